A KVK screen cannot ask whether the player may cross to the battle server without side effects. The existing check shows the rejoin cooldown tips itself, so using it to grey out an entry button would make the tips appear each time the screen refreshes. It also says only that the cooldown applies, not how long is left. Screens need a quiet way to get the same answer, plus the remaining cooldown so they can draw a countdown. Attempts to enter through the existing check must keep showing the tips and returning the same errors as today.

CheckCanStartKvkCrossActivity does two jobs. It decides whether the player may start crossing, and when the only obstacle is the rejoin cooldown it also calls UIHelper.ShowCrossExitTimeTips before returning ErrCodeCrossRejoinCD. Its own summary warns about this: calling it also shows the tips. That suits a tap on the entry button. It does not suit a screen that only wants to know how to draw that button, because every refresh during the cooldown would bring the tips up again.

The second gap is the lost number. The cooldown condition adds KVKRejoinCD to the exit time and compares the sum with GameTime.Time, but the method returns only an error code. A screen that wants a countdown has to read CrossExitTime and the constant and repeat the arithmetic, including the rule that an exit time of 0 means no cooldown. Two copies of that rule can drift apart, and then the button and the check disagree.

I separate the decision from the tips. The ordered checks move unchanged into CheckKvkCrossEntry, which never shows the cooldown tips and hands back the remaining time through an out parameter. CheckCanStartKvkCrossActivity stays as a thin public method with the same signature: it runs the quiet check, shows the tips when the remaining time is above zero, and returns the error it was given. The cooldown sum itself goes into GetKvkRejoinRemainTime, so a countdown label can read it each tick without running every entry check.

The obvious alternative is an optional flag on the existing method that turns the tips off. It is shorter, but it leaves the display call inside the decision, still gives no remaining time, and changes the signature of a public method, which breaks any code that passes it as a delegate. I also prefer the out parameter to having the caller ask for the remaining time after seeing the error. The clock could pass the end between the two reads, giving a cooldown error next to a remaining time of zero. With a single read, the error and the number always agree.

Take an exit time of 1000, a KVKRejoinCD of 300 and a current time of 1200, with every earlier check passing. Under the present lines 1300 is greater than 1200, so the tips appear and ErrCodeCrossRejoinCD comes back with no number. Under the new lines CheckKvkCrossEntry returns the same error quietly with 100 remaining, and CheckCanStartKvkCrossActivity still shows the tips once and returns that error. At time 1300 the present comparison is false and entry succeeds; the new remaining time is 0, so entry succeeds there too.

The exit time of 0 deserves care. Without a guard, 0 plus 300 minus a current time of 100 would claim 200 left for a player who has never crossed. The present condition excludes this by requiring the exit time to be above zero, so the new getter returns 0 early for anything at or below zero. It also clamps an expired cooldown to 0 so a label never shows a negative value. The result is in the same unit as GameTime.Time, probably seconds, and I return it as long on the assumption that these time values are integers, which the build will confirm.

The out value is set to 0 before the union check, so an earlier failure, such as having no union or already being in a crossing, reports no cooldown through it. That is deliberate: the number belongs to the cooldown error alone. A screen that wants the cooldown regardless can call the getter directly. The comment at the top says getters read the cached activity fields, which is not true of this one, so it gains a sentence saying where the cooldown comes from.

Tests should pin the boundary: a remaining time of 1 at 1299, then 0 and success at 1300, with an exit time of 0 always giving 0. They should also confirm that the quiet check never triggers the cooldown tips while the existing one triggers them once during the cooldown, and that a player without a union gets the union error with 0 remaining even while a cooldown is running.

@@ -6,7 +6,8 @@
  * MsgHandler methods then take acks and notifications, write the server's values back into the
  * cached item, creating missing sub-data with ??= where they do so, and fire events so listeners
  * can refresh. Getters read those cached fields and fall back to 0, false, Preview or an empty
- * list when the activity is absent.
+ * list when the activity is absent. The KVK rejoin cooldown is the exception: it is worked out
+ * from the cross exit time in SceneMeta and belongs to no single activity.
  */
 using System.Collections.Generic;
 using alteria;
@@ -593,6 +594,22 @@
         }
 
         /// <summary>
+        /// Time left before the player may cross again, in the unit of GameTime.Time; 0 when no
+        /// cooldown is running. It shows no tips, so a countdown can read it on every refresh.
+        /// </summary>
+        public long GetKvkRejoinRemainTime()
+        {
+            // An exit time of 0 means there is no cooldown. With exitTime 1000, KVKRejoinCD 300
+            // and a current time of 1200, 100 is left; from time 1300 on the result is 0.
+            var exitTime = GetMeta<SceneMeta>().CrossExitTime;
+            if (exitTime <= 0)
+                return 0;
+
+            var remainTime = exitTime + CConstCfg.Instance.KVKRejoinCD - GameTime.Time;
+            return remainTime > 0 ? remainTime : 0;
+        }
+
+        /// <summary>
         /// Success here means only that the request was sent; OnStartKvkCrossActivityAck handles
         /// only the rejoin-cooldown error.
         /// </summary>
@@ -674,13 +691,28 @@
         #region check
         
         /// <summary>
+        /// Runs CheckKvkCrossEntry and shows the cooldown tips when the rejoin cooldown is what
+        /// blocks the player. Use it for a real attempt to enter; to only draw the entry state,
+        /// call CheckKvkCrossEntry.
+        /// </summary>
+        public ErrorCode CheckCanStartKvkCrossActivity(long activityId)
+        {
+            var err = CheckKvkCrossEntry(activityId, out var rejoinRemainTime);
+            if (rejoinRemainTime > 0)
+                UIHelper.ShowCrossExitTimeTips();
+
+            return err;
+        }
+
+        /// <summary>
         /// Checks run in order: union membership, activity validity, temple access when the config
         /// has KVKTemple above 0, a Battle or Prepare state, not already crossing, and the rejoin
-        /// cooldown. This method is public and shows the cooldown tips itself, so calling it also
-        /// shows them.
-        /// </summary>
-        public ErrorCode CheckCanStartKvkCrossActivity(long activityId)
-        {
+        /// cooldown. The cooldown tips are never shown here. rejoinRemainTime is above 0 only when
+        /// the cooldown is the error returned.
+        /// </summary>
+        public ErrorCode CheckKvkCrossEntry(long activityId, out long rejoinRemainTime)
+        {
+            rejoinRemainTime = 0;
             if(!GetMeta<UnionMeta>().HaveUnion)
                 return ErrCode.ErrCodePlayerHasNotJoinedUnion;
                 
@@ -700,14 +732,9 @@
             if (meta.IsCrossing)
                 return ErrCode.ErrCodeAlreadyInCrossing;
                 
-            var exitTime = meta.CrossExitTime;
-            // An exit time of 0 skips the cooldown. With exitTime 1000, KVKRejoinCD 300 and a
-            // current time of 1200, 1300 > 1200 blocks the join; from time 1300 on it is allowed.
-            if (exitTime > 0 && exitTime + CConstCfg.Instance.KVKRejoinCD > GameTime.Time)
-            {
-                UIHelper.ShowCrossExitTimeTips();
+            rejoinRemainTime = GetKvkRejoinRemainTime();
+            if (rejoinRemainTime > 0)
                 return ErrCode.ErrCodeCrossRejoinCD;
-            }
 
             return ErrCodeCommon.ErrCodeSuccess;
         }
